The missile volley's layout is invisible in the editor. Where each missile appears and where its outward move ends come from hard-coded offsets that depend on the way count and the bullet index. The only way to see the spread is to enter play mode. The inspector texts also mislead. The dispersion value is described as time until impact, but it is really the pause before launch. The way count is described as a shot count. Selecting a shooter should preview the spread in the scene view, and the inspector should describe each setting correctly.

Today ShotCoroutine works out each missile's position in two steps, both written as long if/else ladders on _WayNum and the bullet index i. The first ladder starts from _Trans.position and applies a small spawn offset. The second ladder adds a larger outward offset to the same scratch vector, and that result becomes the DOMove destination. With _WayNum 2 and the shooter at the origin, bullet 0 spawns at (0.3,0,-0.5) and tweens to (1.3,0,-2.5). Bullet 1 spawns at (-0.3,0,-0.5) and tweens to (-1.3,0,-2.5). Nothing shows this layout to a designer placing the shooter. The numbers are spread over about a hundred lines of nested branches, so reading them off the code is slow and error-prone.

The inspector side has a related text problem. The summary on _MissleDispersion says it is the time until impact. In fact it only feeds dispersionWait, the pause between the outward tweens and the single homing launch. The summary on _WayNum calls it a shot count, but it is the size of each spawn group, and it also picks which offset row is used. The summary on _BetweenDelay says a value of 0 fires every bullet at once. With 0, every group spawns in the same frame, but the launch is always simultaneous anyway. None of these fields has a tooltip, so the inspector shows only the bare names.

I want the layout to be visible when the shooter is selected, with a wire sphere at each spawn point, a line along the outward move, and a larger sphere where that move ends. To do this honestly, the preview has to use exactly the same offsets as the coroutine. If I copy the two ladders into a gizmo method, the copies will drift the first time someone tunes one of them. So both the coroutine and the preview will call shared helpers, and the ladders reduce to one lookup.

The two ladders have the same shape and differ only in their magnitudes. In both, index 0 always takes the positive outer value. With _WayNum 2, every other index takes the negative outer value. With _WayNum 3, index 1 has no sideways shift and the rest take the negative outer value. With any other count, index 1 takes the positive inner value, index 2 the negative inner value, and the rest the negative outer value. The z shift is constant per ladder: -0.5 for the spawn and -2 for the outward move. The outer and inner pair is 0.3 and 0.2 for the spawn and 1 and 0.5 for the outward move. So one helper that returns the x offset from an index and an outer/inner pair covers all six cases. Two small helpers wrap it into the full spawn vector and the full outward vector.

I considered a table of float arrays per way count, indexed with a clamp. It reads well, but it needs three arrays per ladder and a clamp that mirrors the "else" branches less obviously than a few early returns. The single function keeps the rule readable in one screen, and it keeps the indexing on i rather than on wayIndex, which is what the coroutine really does.

I checked that the arithmetic stays the same. The old code does temp.x += 0.3f and temp.z -= 0.5f. The new code adds a Vector3 of (0.3, 0, -0.5). Subtracting a value and adding its negation give the same float, and adding 0 to y leaves it unchanged. The same holds for the -= +0.3f and -= +1f forms. The one branch that previously left x untouched, _WayNum 3 at index 1, now adds 0.0f. That only differs for a negative zero coordinate, and a position cannot observe that. The DOMove destination, the GetBullet spawn point and the order of calls stay as they are. The lookup of a missing target and the angle taken at spawn time come after these blocks and are not touched.

Take a worked example with _WayNum 4 and the shooter at the origin. Under the current ladder, bullet 1 spawns at (0.2,0,-0.5). The outward step then adds +0.5 to x and -2 to z, giving (0.7,0,-2.5). Under the helpers, the spawn offset for index 1 is the inner value 0.2, and the outward offset for index 1 is the inner value 0.5, so the result is again (0.7,0,-2.5). Bullet 3 and every later bullet get the negative outer values in both versions: spawn (-0.3,0,-0.5) and destination (-1.3,0,-2.5).

Now consider an edge case that the preview will make obvious. A _WayNum of 1, or of 5 or more, falls into the four-point row, because the ladder tests only for 2 and 3. So with _WayNum 1 and _BulletNum 4, the four bullets still fan out across four x positions even though each group holds one bullet. I am keeping that behaviour, because the task is about showing and describing the layout, not changing it. The _WayNum tooltip will say plainly that only 2 and 3 have their own rows and every other value uses the four-point row.

The offsets are added in world space and ignore _Trans.rotation. The gizmo must do the same, so it adds the offsets to transform.position without rotating them. A rotated shooter will therefore show the spread pointing along world -z, which is what actually happens at runtime. The gizmo must read transform rather than _Trans, because _Trans is only assigned in Awake and Awake does not run in edit mode.

The gizmo loops over _BulletNum, like the coroutine. A value of 0 or less draws nothing. From index 3 onward all bullets share one spawn point and one destination, so large counts just redraw the same shapes, and that costs nothing worth guarding. I use OnDrawGizmosSelected rather than OnDrawGizmos, so a scene full of shooters is not cluttered. The base shot class probably does not define its own gizmo hook; that still has to be checked, but a private Unity message here would simply be the one Unity calls for this component.

For the texts, I give _WayNum, _MissleDispersion and _BetweenDelay accurate summaries and matching Tooltip attributes. Both delays are turned into WaitForSeconds once in Awake, so the tooltips say that changes made after Awake are ignored. That matches the existing comment there. Tooltip is in UnityEngine, which the file already imports. The field names, types and defaults stay as they are. The example setup assigns _WayNum, _MissleDispersion, _HomingAngleSpeed and _TargetTagName from code, and a test turns off _SetTargetFromTag, so both keep working unchanged.

The file header explains the volley in prose. I extend it with one sentence saying that a selected shooter previews its spread in the scene view, so the header stays true. The existing comments beside the spawn and destination steps keep their worked numbers, because those values do not change.

A test should pin down that the layout did not move. For _WayNum 2, 3 and 4, and for indexes 0 through 4, the tween destination of each spawned bullet should equal the values the old ladders produce. For example, _WayNum 3 index 1 should end at (0,0,-2.5) from an origin shooter, and _WayNum 2 index 4 should end at (-1.3,0,-2.5). Because the helpers are private, the practical check is to fire a volley and read the bullets' positions after the tween and before the launch. Reflection on the helpers is a cheaper option in an edit-mode test.

Nothing else in the program has to follow. No public member is renamed and no setting or saved value changes meaning. A caller would notice only three things: the inspector texts and tooltips, the new scene-view preview on a selected shooter, and a much shorter coroutine.

@@ -4,7 +4,8 @@
  * angles in step, one entry each per spawned bullet, and shotHomingMissile reads them by the same
  * index, then clears both. _Shooting stops a second volley from starting while one runs, and
  * FinishedShot ends the volley after the launch. The target is looked up again by tag whenever it
- * is missing or inactive.
+ * is missing or inactive. When the shooter is selected in the editor, the scene view previews each
+ * spawn point and where its outward move ends, using the same offsets as ShotCoroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,14 @@
     //
     //　[Public変数宣言部]
     //
-    /// <summary> 射撃数 </summary>
+    /// <summary> Bullets per spawn group; also picks the spawn layout row (2, 3, or four points for any other value) </summary>
+    [Tooltip("Bullets spawned per group. 2 and 3 have their own layouts; any other value uses the four-point layout.")]
     public int _WayNum = 2;
-    /// <summary> 着弾するまでの時間 </summary>
+    /// <summary> Seconds the missiles move outward before all of them are launched at the target </summary>
+    [Tooltip("Seconds the missiles spend moving outward before all of them are launched at the target. Read once in Awake.")]
     public float _MissleDispersion = 1.0f;
-    /// <summary> 弾を打つ間隔（値が0なら同時に全弾を発射する） </summary>
+    /// <summary> Pause before each new spawn group (0 spawns every group in the same frame) </summary>
+    [Tooltip("Seconds to wait before spawning each new group of WayNum bullets. 0 spawns every group at once. Read once in Awake.")]
     public float _BetweenDelay = 0.1f;
     /// <summary> 誘導の曲がる角度 </summary>
     public float _HomingAngleSpeed = 20.0f;
@@ -117,66 +121,10 @@
             }
 
             // 弾の発射位置を取得
-            temp = _Trans.position;
             // Spawn offsets depend on the bullet index i, not on wayIndex; with _WayNum 2 and the
             // shooter at (0,0,0), bullet 0 spawns at (0.3,0,-0.5) and every later bullet at
             // (-0.3,0,-0.5).
-            if (_WayNum == 2)
-            {
-                if(i == 0)
-                {
-                    temp.x += +0.3f;
-                    temp.z -= 0.5f;
-                }
-                else
-                {
-                    temp.x -= +0.3f;
-                    temp.z -= 0.5f;
-                }
-
-            }
-            else if (_WayNum == 3)
-            {
-                if (i == 0)
-                {
-                    temp.x += +0.3f;
-                    temp.z -= 0.5f;
-                }
-                else if (i == 1)
-                {
-                    temp.z -= 0.5f;
-                }
-                else
-                {
-                    temp.x -= +0.3f;
-                    temp.z -= 0.5f;
-                }
-
-            }
-            else
-            {
-                if (i == 0)
-                {
-                    temp.x += +0.3f;
-                    temp.z -= 0.5f;
-                }
-                else if (i == 1)
-                {
-                    temp.x += +0.2f;
-                    temp.z -= 0.5f;
-                }
-                else if (i == 2)
-                {
-                    temp.x -= +0.2f;
-                    temp.z -= 0.5f;
-                }
-                else
-                {
-                    temp.x -= +0.3f;
-                    temp.z -= 0.5f;
-
-                }
-            }
+            temp = _Trans.position + GetSpawnOffset(i);
 
             // 弾の取得
             var bullet = GetBullet(temp, _Trans.rotation);
@@ -190,62 +138,7 @@
 
             // A second offset is added on top of the spawn point to get the destination; for
             // bullet 0 with _WayNum 2, (0.3,0,-0.5) becomes (1.3,0,-2.5).
-            if (_WayNum == 2)
-            {
-                if (i == 0)
-                {
-                    temp.x += +1f;
-                    temp.z -= 2f;
-                }
-                else
-                {
-                    temp.x -= +1f;
-                    temp.z -= 2f;
-                }
-
-            }
-            else if (_WayNum == 3)
-            {
-                if (i == 0)
-                {
-                    temp.x += +1f;
-                    temp.z -= 2f;
-                }
-                else if (i == 1)
-                {
-                    temp.z -= 2f;
-                }
-                else
-                {
-                    temp.x -= +1f; 
-                    temp.z -= 2f;
-                }
-
-            }
-            else
-            {
-                if (i == 0)
-                {
-                    temp.x += +1f;
-                    temp.z -= 2f;
-                }
-                else if (i == 1)
-                {
-                    temp.x += +0.5f;
-                    temp.z -= 2f;
-                }
-                else if (i == 2)
-                {
-                    temp.x -= +0.5f;
-                    temp.z -= 2f;
-                }
-                else
-                {
-                    temp.x -= +1f;
-                    temp.z -= 2f;
-
-                }
-            }
+            temp += GetDispersionOffset(i);
 
             bullets.Add(bullet);
             // SetSpeedBased makes DOTween read _BulletSpeed as units per second rather than as a
@@ -299,4 +192,64 @@
         angles.Clear();
     }
 
+    /// <summary>
+    /// Offset from the shooter to the spawn point of the bullet at index, in world space.
+    /// </summary>
+    private Vector3 GetSpawnOffset(int index)
+    {
+        return new Vector3(GetOffsetX(index, 0.3f, 0.2f), 0.0f, -0.5f);
+    }
+
+    /// <summary>
+    /// Offset from the spawn point to the end of the outward move for the bullet at index.
+    /// </summary>
+    private Vector3 GetDispersionOffset(int index)
+    {
+        return new Vector3(GetOffsetX(index, 1.0f, 0.5f), 0.0f, -2.0f);
+    }
+
+    /// <summary>
+    /// Sideways offset by bullet index: index 0 takes +outer; with _WayNum 2 the rest take -outer;
+    /// with _WayNum 3 index 1 stays centred and the rest take -outer; any other _WayNum gives
+    /// +inner, -inner, then -outer for index 3 and beyond.
+    /// </summary>
+    private float GetOffsetX(int index, float outer, float inner)
+    {
+        if (index == 0)
+        {
+            return outer;
+        }
+        if (_WayNum == 2)
+        {
+            return -outer;
+        }
+        if (_WayNum == 3)
+        {
+            return index == 1 ? 0.0f : -outer;
+        }
+        if (index == 1)
+        {
+            return inner;
+        }
+        return index == 2 ? -inner : -outer;
+    }
+
+    /// <summary>
+    /// Scene view preview of the volley: a small sphere at each spawn point, a line along the
+    /// outward move and a larger sphere where it ends.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var origin = transform.position;
+        Gizmos.color = Color.yellow;
+        for (var i = 0; i < _BulletNum; i++)
+        {
+            var spawn = origin + GetSpawnOffset(i);
+            var destination = spawn + GetDispersionOffset(i);
+            Gizmos.DrawWireSphere(spawn, 0.05f);
+            Gizmos.DrawLine(spawn, destination);
+            Gizmos.DrawWireSphere(destination, 0.1f);
+        }
+    }
+
 }
